A planning with an availability period can only say whether it is active right now. When the answer is no, code that shows appointments cannot tell a planning that has not opened yet from one that has already closed, although users need very different messages for the two. It also cannot ask about any moment other than the present. The planning should be able to say, for a given UTC instant, whether it is upcoming, active or expired. The current active check must keep its answers, and the serialised model must not change.

IsActive reads the clock once, compares that instant with StartUtcDateAvailability and then with EndUtcDateAvailability, and returns false as soon as either test fails. The two failures mean opposite things: the first says the planning has not opened, the second says it is over. Both collapse into the same boolean, so the distinction is worked out inside the getter and then thrown away at the return.

The second limit is that the instant is fixed to DateTime.UtcNow inside the getter. Anything that wants to know how the planning stands next Monday has to repeat the comparisons against the two public dates. Whoever does so also has to rediscover that a missing date means no bound and that both bounds are inclusive, because today those rules are written down only in comments inside the getter.

A concrete case shows the gap. Take a planning that starts on 10 March 2025 at 00:00 UTC and ends on 20 March 2025 at 00:00 UTC. Read on 5 March, IsActive gives false; read on 25 March, it gives false again. With the new lines, GetAvailabilityAt returns Upcoming for the first instant and Expired for the second, while IsActive still gives false for both. On 15 March the method returns Active and IsActive gives true, as it does now.

I want one three-valued answer rather than a pair of extra booleans beside IsActive. Separate flags for "not yet open" and "closed" could both be true when the dates are inverted, and each caller would have to choose which one to believe. A small enum, PlanningRendezVousAvailability, rules that out, and it lets IsActive become a comparison with a single value, so the date logic lives in one place and the two views of the planning cannot drift apart.

It is a method and not a property for two reasons. It needs the instant as an argument, which is what makes questions about another moment possible. And the model is serialised to XML and JSON: IsActive carries XmlIgnore and JsonIgnore precisely to stay out of that output, whereas a method never enters it and needs no attributes. I keep both the method and the enum internal, matching IsActive, so the public surface stays as it is. The download action that turns PlanningV1Dto into this view model needs no change either.

The order of the tests matters in one odd case, a planning whose start lies after its end. Suppose the start is 10 March and the end is 5 March, and the instant is 7 March. The present code returns false on the start test without reaching the end test. I keep that order, so the method answers Upcoming on 7 March and Expired from 10 March onwards, never Active. That is at least deterministic, and IsActive stays false throughout as it is today. Rejecting such dates is a separate decision, and I don't want to slip it in here.

The edges must not move. The present comparisons are strict, utcNow below the start or above the end, so an instant equal to either date is active. I carry the same strict operators over: 20 March at 00:00 exactly gives Active, and one tick later gives Expired. A null start can never give Upcoming, a null end can never give Expired, and with both null every instant is Active. IsActive still reads the clock a single time and passes that value on, so a tick cannot fall between the two tests.

One thing callers have to respect is the time zone. Comparing DateTime values in .NET ignores their Kind, so a local time passed in would be compared by its raw ticks and could be off by the local offset. I considered converting local values inside the method, but the two dates are themselves documented as already converted to UTC, and a plain UTC contract is easier to reason about. The parameter name and its documentation both say UTC.

Since the rules about missing and inclusive bounds leave the getter, I also state them on the two date properties. That is where someone filling in or reading the dates will look, and it spares them from opening the method to learn that null means open-ended or that the end date itself still counts.

Tests can now avoid the clock for most of this, which is a real gain. They should pin an instant before, at and after each bound, the one-tick steps around both dates, each date missing on its own, both missing, and the inverted period. For IsActive, dates a day either side of the current time are enough to show that it agrees with the method. A serialisation check that the JSON and XML gain no new member would settle the last requirement.

@@ -9,6 +9,27 @@
 
 namespace TorreRix.Engine.ViewModels.DispatchUser
 {
+    /// <summary>
+    /// Where a given instant falls relative to the availability period of a planning.
+    /// </summary>
+    internal enum PlanningRendezVousAvailability
+    {
+        /// <summary>
+        /// The availability period has not started yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The instant lies within the availability period, bounds included.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The availability period is over.
+        /// </summary>
+        Expired
+    }
+
     public sealed partial class PlanningRendezVousViewModel : ViewModelBase, IViewModelConverter<PlanningRendezVousViewModel>
     {
         /// <summary>
@@ -45,25 +66,9 @@
         {
             get
             {
-                // Both bounds are compared with the same UTC instant, so the check cannot straddle
-                // a clock tick between the start and end tests.
-                DateTime utcNow = DateTime.UtcNow;
-                {
-                    DateTime? startUtcDateAvailability = this.StartUtcDateAvailability;
-                    // A missing start date means no lower bound; the planning counts as active
-                    // from any time.
-                    if (startUtcDateAvailability != null && utcNow < startUtcDateAvailability.GetValueOrDefault())
-                        return false;
-                }
-                {
-                    DateTime? availabilityEndUtc = this.EndUtcDateAvailability;
-                    // A missing end date means no upper bound. Both bounds are inclusive: utcNow
-                    // equal to either date still counts as active.
-                    if (availabilityEndUtc != null && utcNow > availabilityEndUtc.GetValueOrDefault())
-                        return false;
-                }
-                // With neither date set the planning is always active.
-                return true;
+                // The clock is read once, so the check cannot straddle a tick between the start
+                // and end tests.
+                return this.GetAvailabilityAt(DateTime.UtcNow) == PlanningRendezVousAvailability.Active;
             }
         }
 
@@ -84,11 +89,17 @@
         /// <summary>
         /// Date de début (convertie en UTC) de la période de disponibilité du planning associé 
         /// </summary>
+        /// <remarks>
+        /// Inclusive; a missing date means no lower bound.
+        /// </remarks>
         public DateTime? StartUtcDateAvailability { get; set; }
 
         /// <summary>
         /// Date de fin (convertie en UTC) de la période de disponibilité du planning associé 
         /// </summary>
+        /// <remarks>
+        /// Inclusive; a missing date means no upper bound.
+        /// </remarks>
         public DateTime? EndUtcDateAvailability { get; set; }
 
         /// <summary>
@@ -116,5 +127,23 @@
         /// through the setter.
         /// </summary>
         public List<PlanningRendezVousEntityViewModel> Entities { get; set; }
+
+        /// <summary>
+        /// Tells whether the planning is upcoming, active or expired at the given instant.
+        /// </summary>
+        /// <param name="utcInstant">The instant to test, expressed in UTC like both bounds.</param>
+        internal PlanningRendezVousAvailability GetAvailabilityAt(DateTime utcInstant)
+        {
+            // The start is tested first: a planning whose start lies after its end is upcoming
+            // until that start, then expired, and never active.
+            if (this.StartUtcDateAvailability.HasValue && utcInstant < this.StartUtcDateAvailability.Value)
+                return PlanningRendezVousAvailability.Upcoming;
+
+            if (this.EndUtcDateAvailability.HasValue && utcInstant > this.EndUtcDateAvailability.Value)
+                return PlanningRendezVousAvailability.Expired;
+
+            // With neither date set the planning is always active.
+            return PlanningRendezVousAvailability.Active;
+        }
     }
 }
